A tightness tester verification carries a scatter limit, a deviation limit, a Cmk limit and a NOK count limit, but the measured values are never checked against them. Every client has to work out OK or NOK itself and write it into the verification result. Otherwise the certificate shows "--". Different clients can easily disagree on this: what counts as "no limit", what to do with a missing Cmk, or whether a target of zero still allows a deviation check.

I want one shared way to turn a verification measurement and its setup into a result. It should report which limits failed, and it should store the result when asked. The meaning of each limit should be written down with the contract.

Today these contracts carry every value a verdict needs. The limits are on ITTCertificationSetup as ScatterLimit, DeviationLimit, CmkLimit and NOKCountLimit. The measured values are on ITTMeasurement as Scatter, Deviation, Cmk and NOKCount. The verdict itself is the settable VerificationResult property, of type VerificationResultCode. Nothing connects them. The property is a plain get/set, so its value is whatever the caller last wrote, and Unknown if nobody wrote anything. The doc comment on Unknown says it prints as "--" and that only OK gives the passed verdict. So a COM client that fills in all the limits and values but forgets the verdict gets a certificate that neither passes nor fails.

The problem is not only that a step is missing. The meaning of the limits is only half written down. CmkLimit's comment says zero prints "(--)", which implies zero means "no limit". NOKCountLimit's comment says -1 means no limit. ScatterLimit and DeviationLimit have no comment at all. The Cmk comment says a zero Cmk is "no value". The Target comment says zero suppresses the deviation value on the certificate. Anyone writing their own pass/fail logic has to reconstruct all of this. They also have to decide what a limit without a value means. That is the gap I want to close in one place, next to the contracts.

I cannot add members to ITTMeasurement or ITTCertificationSetup. TTMeasurement and TTCertificationSetup implement them, and a new interface member would break both classes and change the COM layout behind the fixed GUIDs. So the logic goes into a static class in the same namespace, with extension methods on ITTMeasurement. Existing implementations need no changes. .NET callers can write measurement.ApplyResult(), and the creator could probably call it before printing a verification certificate. Static methods are not reachable from COM, so COM clients keep setting VerificationResult themselves. But the rules they should follow are now stated on the interface members they use.

A bare OK/NOK/Unknown answer does not say why a verification failed, and a client wants to show that. So the core method, GetFailures, returns a flags enum, VerificationFailure. It has one bit per limit that can be broken: ScatterExceeded, DeviationExceeded, CmkBelowLimit and NOKCountExceeded. It has one bit, MissingValue, for "a limit is set but its value is missing". A last bit, NotEvaluable, covers "nothing can be judged here". It gets a GUID and ComVisible like the other enums in the region, so COM code can at least decode the value. Evaluate folds the flags into a VerificationResultCode. ApplyResult also writes that code into VerificationResult and returns it.

The folding rule is simple. Any limit bit gives NOK, because a broken limit is a failure no matter what else is unknown. If no limit bit is set but MissingValue or NotEvaluable is, the result is Unknown. An empty set gives OK. This keeps Unknown for exactly the cases where the certificate already shows "--". A client can no longer get OK just because the one value that would have failed was absent.

The "no limit" rules follow the existing comments. CmkLimit of zero already prints as "(--)", so a CmkLimit of zero or less switches the Cmk check off. NOKCountLimit of -1 means no limit, and I treat any negative value the same way. A limit of zero would then mean "no NOK readings allowed", which is a real and useful setting. ScatterLimit and DeviationLimit have no stated convention. For them I pick the one that matches Cmk: zero or less means no limit. I write that into their doc comments so it becomes part of the contract.

Missing values get their own handling. Cmk's comment says zero means "no value". So when a CmkLimit is set and Cmk is zero, the check cannot be made, and that sets MissingValue instead of CmkBelowLimit. A NaN Cmk is treated the same way. The deviation check depends on how deviation is calculated. With TTDeviationCalulation.TargetReference, a Target of zero means there is no target, and the Target comment already says the deviation value is suppressed then. So that case is MissingValue too. With ToolReference the target is not involved, so Target is not looked at. NaN in Scatter or Deviation also counts as missing. Otherwise NaN would compare false against the limit and pass without a word.

Deviation can be negative, so the check is Math.Abs(Deviation) > DeviationLimit. Scatter is a spread and is compared directly. Cmk fails when it is below the limit, so a Cmk exactly equal to CmkLimit passes. NOKCount fails only when it is strictly above the limit. So a NOKCountLimit of 2 allows two NOK readings, and a limit of 0 allows none. All comparisons use the raw stored values in the unit they are stored in. I do not convert with Unit or treat Tolerance as a percentage, because the contracts give no rule that ties them to these limits.

NotEvaluable covers three cases. TTSetup is null, so there are no limits to read. MeasurementCount is below 1, so nothing was measured. Or VerifictionType is not VerificationMode.Verification. FreeRun and None are runs without a verification claim, so I report them as Unknown rather than invent a pass. The MeasurementCount comment says at least two readings are required only for non-Verification styles, so one reading is enough here. A null measurement throws ArgumentNullException, because there is nothing sensible to return for it.

An example. Say Scatter is 2.5 with ScatterLimit 2.0, Deviation 0.3 with DeviationLimit 0, Cmk 0 with CmkLimit 0, and NOKCount 1 with NOKCountLimit -1. Today VerificationResult stays Unknown unless the caller sets it, and the certificate shows "--". With the new code, GetFailures returns ScatterExceeded and nothing else. Every other limit is off. Evaluate gives NOK, and ApplyResult stores NOK.

A second example shows the missing-value rule. Take the same values, but with Scatter 1.5, CmkLimit 1.33 and Cmk still 0. GetFailures returns MissingValue, and the result is Unknown, not OK. Now set Cmk to 1.2. The flag becomes CmkBelowLimit and the result is NOK. At Cmk 1.4, no flags remain and the result is OK.

Besides the new enum and class, the doc comments on the contract members change to match. Scatter, Deviation, Cmk, TTSetup and MeasurementCount now say how the evaluation uses them. ScatterLimit and DeviationLimit get their "zero or less means no limit" note. CmkLimit and NOKCountLimit say which values switch the check off. Target notes its effect on a target-referenced deviation limit. VerifictionType notes that only Verification is judged. The comment on Unknown now lists when the evaluation returns it. VerificationResult says it can be derived this way. The file header gains a sentence about the evaluator. No existing member, GUID, default or printed text changes. Code that sets VerificationResult by hand keeps working exactly as it does now.

Tests should fix the boundaries: Cmk equal to CmkLimit passes, and NOKCount equal to NOKCountLimit passes. They should check that a NOKCountLimit of 0 with one NOK reading fails, and that a limit of -1 ignores any count. They should cover Cmk of zero or NaN with a limit set giving Unknown. They should check that Target zero with TargetReference gives Unknown, while with ToolReference the deviation is still checked. FreeRun, a missing TTSetup and a MeasurementCount of 0 should each give Unknown. One broken limit combined with a missing value must still give NOK. Finally, ApplyResult must write into VerificationResult the same code it returns.

@@ -4,7 +4,8 @@
  * certificate data. ITTCertificationData carries the device, customer and date fields plus the
  * verification measurement. ITTMeasurement holds the averages, Cmk, NOK count and result, and
  * ITTCertificationSetup holds the target, tolerance and limits. The enums give deviation
- * calculation, verification mode and result codes.
+ * calculation, verification mode, result codes and the limits a verification failed.
+ * TTVerificationEvaluator applies the setup limits to a measurement and derives its result.
  */
 using MigraDoc.DocumentObjectModel;
 using MigraDoc.Rendering;
@@ -165,6 +166,7 @@
 
         /// <summary>
         /// Must be at least 2 for non-Verification styles before a certificate is built.
+        /// Evaluation against the setup limits needs at least one reading.
         /// </summary>
         int MeasurementCount { get; }
 
@@ -173,17 +175,32 @@
         Single ReferenceValueAvg { get; set; }
         Single ControllerValueAvg { get; set; }
         Single AngleAvg { get; set; }
+        /// <summary>
+        /// Checked against TTSetup.ScatterLimit; NaN counts as a missing value.
+        /// </summary>
         Single Scatter { get; set; }
+        /// <summary>
+        /// Checked by absolute value against TTSetup.DeviationLimit; NaN counts as a missing value.
+        /// </summary>
         Single Deviation { get; set; }
 
         /// <summary>
-        /// Zero is treated as no value and leaves the certificate's Cmk cell empty.
+        /// Zero is treated as no value and leaves the certificate's Cmk cell empty. With a
+        /// CmkLimit set, a zero or NaN Cmk makes the evaluated result Unknown unless another
+        /// limit already fails.
         /// </summary>
         Single Cmk { get; set; }
 
+        /// <summary>
+        /// Source of the limits for the evaluation; without it the evaluated result is Unknown.
+        /// </summary>
         ITTCertificationSetup TTSetup { get; }
 
         int NOKCount { get; set; }
+        /// <summary>
+        /// Set by the caller, or derived from the TTSetup limits with
+        /// TTVerificationEvaluator.ApplyResult.
+        /// </summary>
         VerificationResultCode VerificationResult { get; set; }
     }
 
@@ -194,6 +211,7 @@
         TTDeviationCalulation TTDeviationCalc { get; set; }
         /// <summary>
         /// Zero leaves the target cell empty and suppresses the deviation value on the certificate.
+        /// With TargetReference, zero also keeps a DeviationLimit from being evaluated.
         /// </summary>
         Single Target { get; set; }
         int Speed { get; set; }
@@ -204,19 +222,29 @@
         /// </summary>
         Single Tolerance { get; set; }
         string Joint { get; set; }
+        /// <summary>
+        /// Zero or less means no limit; otherwise a Scatter above it fails the verification.
+        /// </summary>
         float ScatterLimit { get; set; }
+        /// <summary>
+        /// Zero or less means no limit; otherwise an absolute Deviation above it fails the
+        /// verification.
+        /// </summary>
         float DeviationLimit { get; set; }
         /// <summary>
         /// Zero prints as "(--)" in the Cmk label; otherwise it is shown with two decimals.
+        /// Zero or less means no limit; otherwise a Cmk below it fails the verification.
         /// </summary>
         float CmkLimit { get; set; }
         /// <summary>
         /// -1 means no limit and prints "(--)"; the default TTCertificationSetup constructor sets
-        /// -1.
+        /// -1. Any negative value is no limit for the evaluation; otherwise a NOKCount above it
+        /// fails the verification.
         /// </summary>
         int NOKCountLimit { get; set; }
         /// <summary>
-        /// Printed on the certificate by its enum name.
+        /// Printed on the certificate by its enum name. Only Verification is evaluated against
+        /// the limits; other modes evaluate to Unknown.
         /// </summary>
         VerificationMode VerifictionType { get; set; }
     }
@@ -249,11 +277,120 @@
     {
         /// <summary>
         /// The default for an unset result; it prints as "--". Only OK yields the passed verdict.
+        /// The evaluation also returns it when a measurement cannot be judged or a limited value
+        /// is missing, as long as no limit fails.
         /// </summary>
         Unknown,
         OK,
         NOK
     }
 
+    [ComVisible(true)]
+    [Guid("3D6B1E72-5A4C-4F0B-9E21-7C8A0F4B2D65")]
+    [Flags]
+    public enum VerificationFailure
+    {
+        /// <summary>
+        /// Every limit that is set is met.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// No setup, no readings, or a verification type other than Verification.
+        /// </summary>
+        NotEvaluable = 1,
+        ScatterExceeded = 2,
+        DeviationExceeded = 4,
+        CmkBelowLimit = 8,
+        NOKCountExceeded = 16,
+        /// <summary>
+        /// A limit is set but the value it applies to is missing: Cmk, Scatter or Deviation is
+        /// NaN, Cmk is zero, or the deviation is calculated against the target and Target is zero.
+        /// </summary>
+        MissingValue = 32
+    }
+
     #endregion
+
+    /// <summary>
+    /// Applies the limits of a measurement's ITTCertificationSetup to its values.
+    /// </summary>
+    public static class TTVerificationEvaluator
+    {
+        private const VerificationFailure LimitFailures =
+            VerificationFailure.ScatterExceeded | VerificationFailure.DeviationExceeded |
+            VerificationFailure.CmkBelowLimit | VerificationFailure.NOKCountExceeded;
+
+        /// <summary>
+        /// Returns every limit the measurement fails, or NotEvaluable when it cannot be judged.
+        /// </summary>
+        /// <param name="measurement"></param>
+        public static VerificationFailure GetFailures(this ITTMeasurement measurement)
+        {
+            if (measurement == null)
+                throw new ArgumentNullException("measurement");
+
+            ITTCertificationSetup setup = measurement.TTSetup;
+            if (setup == null || measurement.MeasurementCount < 1 ||
+                setup.VerifictionType != VerificationMode.Verification)
+                return VerificationFailure.NotEvaluable;
+
+            VerificationFailure failures = VerificationFailure.None;
+
+            if (setup.ScatterLimit > 0)
+            {
+                if (Single.IsNaN(measurement.Scatter))
+                    failures |= VerificationFailure.MissingValue;
+                else if (measurement.Scatter > setup.ScatterLimit)
+                    failures |= VerificationFailure.ScatterExceeded;
+            }
+
+            if (setup.DeviationLimit > 0)
+            {
+                if (Single.IsNaN(measurement.Deviation) ||
+                    (setup.TTDeviationCalc == TTDeviationCalulation.TargetReference && setup.Target == 0))
+                    failures |= VerificationFailure.MissingValue;
+                else if (Math.Abs(measurement.Deviation) > setup.DeviationLimit)
+                    failures |= VerificationFailure.DeviationExceeded;
+            }
+
+            if (setup.CmkLimit > 0)
+            {
+                if (measurement.Cmk == 0 || Single.IsNaN(measurement.Cmk))
+                    failures |= VerificationFailure.MissingValue;
+                else if (measurement.Cmk < setup.CmkLimit)
+                    failures |= VerificationFailure.CmkBelowLimit;
+            }
+
+            if (setup.NOKCountLimit >= 0 && measurement.NOKCount > setup.NOKCountLimit)
+                failures |= VerificationFailure.NOKCountExceeded;
+
+            return failures;
+        }
+
+        /// <summary>
+        /// NOK when any limit fails, Unknown when the measurement cannot be judged or a limited
+        /// value is missing, otherwise OK.
+        /// </summary>
+        /// <param name="measurement"></param>
+        public static VerificationResultCode Evaluate(this ITTMeasurement measurement)
+        {
+            VerificationFailure failures = GetFailures(measurement);
+            if ((failures & LimitFailures) != 0)
+                return VerificationResultCode.NOK;
+            if (failures != VerificationFailure.None)
+                return VerificationResultCode.Unknown;
+            return VerificationResultCode.OK;
+        }
+
+        /// <summary>
+        /// Evaluates the measurement and stores the result in its VerificationResult.
+        /// </summary>
+        /// <param name="measurement"></param>
+        public static VerificationResultCode ApplyResult(this ITTMeasurement measurement)
+        {
+            VerificationResultCode result = Evaluate(measurement);
+            measurement.VerificationResult = result;
+            return result;
+        }
+    }
 }
